An actor template carries the raw numbers of an actor, but cannot say what they amount to. Code that wants an actor's primary or secondary stat at a given level has to know the quadratic curve and the rounding itself, and code that prepares effects or a projectile has to test each field for emptiness. The template should answer these questions directly: both stats at a level, the effects actually filled in, in slot order, and whether there is a projectile. Existing fields, their serialized form and the text output must stay as they are.

The template today is a bag of public fields, and its header comment says so: the only logic is ToString. The fields statA, statB, statC and statMultiplier sit next to each other with nothing to tell a reader that they form one formula. The same goes for effect1, effect2 and effect3, and for projectileName, which can be left unset like any other string.

The meaning of those fields therefore lives with whoever reads them. Actor computes the primary stat as statA times level squared plus statB times level plus statC, then rounds that value times statMultiplier for the secondary one. Deck walks the three effect fields by hand and tests projectileName for emptiness before it creates a pool.

That is workable while one place needs each answer. It stops being workable as soon as something wants an actor's numbers without an actor in play, a card description for instance. Such code would have to copy the formula, and two copies of a balance curve drift apart easily. The template owns every input of the formula, so it is the natural owner of the result.

I add GetPrimaryStat and GetSecondaryStat, both taking an int level. The primary one converts the level to a float and evaluates the terms in the order that Actor uses, so the two should agree for the same level value. The secondary one calls the primary one, multiplies by statMultiplier and passes the product to Mathf.Round. UnityEngine is already imported, so that needs nothing new.

Take statA 2, statB 10, statC 100 and statMultiplier 0.35. At present the template offers only those four numbers. With the new methods, level 3 gives 18 plus 30 plus 100, so a primary stat of 148, and a secondary stat of 51.8 rounded to 52. Level 1 gives 112 and 39.2 rounded to 39.

Rounding deserves care in two respects. The primary value must stay unrounded, because the secondary one is built on it: a primary of 100.5 with a multiplier of 10 has to give 1005, whereas rounding first would give 1000. And Mathf.Round sends exact halves to the even neighbour, so a primary of 106 with a multiplier of 0.25 gives 26.5 and then 26. I keep that function rather than a rounding of my own, since a displayed stat that is one off from the real one is precisely what this is meant to avoid.

The level goes into the curve as given. I do not clamp it or shift it, because the template holds no minimum or maximum level that I could clamp to, and a silent correction would hide a wrong call. Level 0 simply yields statC. Whether Actor's float level is the plain level or an offset one still has to be checked before a screen relies on both showing the same figure, so the comment on the method states that no offset is applied.

For effects, GetEffects returns a new list with the non-empty values of the three fields in slot order. A template with effect1 set to "slow", effect2 null and effect3 set to "stun" gives a list of two, "slow" then "stun"; one with nothing filled in gives an empty list, never null. Duplicates are kept, because dropping them would be a decision about game rules. The list does lose the slot number, and Actor does read effect3 on its own, so the separate fields remain the right source for anything that cares which slot an effect is in. I say that in the comment.

HasProjectile is the small companion: it is true when projectileName is neither null nor empty. It looks at the name only. I leave projectileSpeed and projectileLob out of the test, since a name with a zero speed is probably a data mistake, and reporting no projectile would disguise it.

I considered properties, which would read more nicely, and computed fields filled at load time. The class is Serializable and its instances are probably filled from data by some reader, and certain serializers pick up public properties, so a computed property could end up in stored output. Fields would be worse: they would change the serialized shape and could go stale when a raw value changes. Plain methods avoid both. As no field is added, the comment on ToString about covering every declared field also stays true. The header comment does become false, so it is rewritten, and short comments beside the stat, effect and projectile fields point to the methods. The list type needs the System.Collections.Generic import.

Tests should pin the two stats at levels 1 and 3 for the numbers above, the unrounded 100.5 case, and the half that goes to 26. For effects they should cover all slots filled, a gap in the middle, empty strings and none at all, and check that changing a returned list leaves the next call unaffected. For the projectile, null, empty and a real name are enough. Moving Actor and Deck over to these methods is a sensible follow-up, but both keep working untouched because every field stays public with the same name and type.

@@ -1,9 +1,12 @@
 /*
  * Serializable template data class deriving from Template, made of public int, float and string
- * fields with no validation. Its only logic is ToString, which formats every field it declares.
+ * fields with no validation. Besides ToString, which formats every field it declares, it has
+ * methods that read those fields together: the stats at a level, the effects that are filled in
+ * and whether there is a projectile.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using com.garrarel.snowstorm.template;
 
 namespace com.garrarel.snowstorm.toa.module.card.component.data
@@ -22,12 +25,16 @@
         public float        walkSpeed;
         public float        attackSpeed;
 
+        // Stat curve: A, B and C are the quadratic, linear and constant terms of the primary stat,
+        // statMultiplier derives the secondary stat from it.
+        // See GetPrimaryStat and GetSecondaryStat.
         public float        statA;
         public float        statB;
         public float        statC;
         public float        statMultiplier;
         public float        influenceMultiplier;
 
+        // Effect slots, each may be left empty. See GetEffects.
         public string       effect1;
         public string       effect2;
         public string       effect3;
@@ -39,6 +46,7 @@
         public float        spellReduction;
         public int          gabarit;
         public string       animationName;
+        // Empty when the actor has no projectile. See HasProjectile.
         public string       projectileName;
         public string       vfxHitName;
 
@@ -55,6 +63,52 @@
         public string       sfxDeath;
         public string       sfxFootstep;
         public string       sfxSpawn;
+
+        /// <summary>
+        /// Primary stat at the given level: statA * level * level + statB * level + statC.
+        /// The result is not rounded. The level is used as given, with no offset and no bounds.
+        /// </summary>
+        public float GetPrimaryStat(int aLevel)
+        {
+            float tLevelF = aLevel;
+            return statA * tLevelF * tLevelF + statB * tLevelF + statC;
+        }
+
+        /// <summary>
+        /// Secondary stat at the given level: the unrounded primary stat times statMultiplier,
+        /// rounded to a whole number by Mathf.Round (exact halves go to the even neighbour).
+        /// </summary>
+        public float GetSecondaryStat(int aLevel)
+        {
+            return Mathf.Round(GetPrimaryStat(aLevel) * statMultiplier);
+        }
+
+        /// <summary>
+        /// New list of the effects that are filled in, in slot order. It is empty when there are
+        /// none. Slot numbers are not kept: read effect1, effect2 or effect3 when the slot matters.
+        /// </summary>
+        public List<string> GetEffects()
+        {
+            List<string> tEffects = new List<string>(3);
+            AddEffect(tEffects, effect1);
+            AddEffect(tEffects, effect2);
+            AddEffect(tEffects, effect3);
+            return tEffects;
+        }
+
+        /// <summary>
+        /// True when projectileName is filled in. The other projectile fields are not looked at.
+        /// </summary>
+        public bool HasProjectile()
+        {
+            return !string.IsNullOrEmpty(projectileName);
+        }
+
+        private static void AddEffect(List<string> aEffects, string aEffect)
+        {
+            if (!string.IsNullOrEmpty(aEffect))
+                aEffects.Add(aEffect);
+        }
 
         /// <summary>
         /// Builds a single string of every field declared in this class as name="value" inside
